Reading a stored trace document back into a TraceCollection fails outright when the document lacks one of the expected fields. If a document has AxisX and S21 but no S11, loading it throws instead of giving back the S21 trace. This can happen with documents written by other tools or with older partial records, and it breaks the detail screen for that DUT. Missing fields should be treated like null fields: skipped, not fatal. The writer and reader also each spell out the five field names by hand. They should share one definition so they cannot drift apart. The stored layout must not change.

The reader, TraceCollectionFromBsonDocument, pulls five values out of the document with document?.GetValue("AxisX"), GetValue("S11") and so on. It then casts each value with as BsonArray and converts the elements with ToDouble. The null-conditional operators and the comment about "only non-null arrays produce traces" show what the author wanted. Anything absent or unusable should become null and be skipped. That only partly happens. The null-conditional on document covers a null document. The as BsonArray covers a field that holds BsonNull or a non-array value. But BsonDocument.GetValue(string) throws KeyNotFoundException when the element is not present at all, so a missing field never reaches the null check.

Here is a concrete case: a document of the form { AxisX: [1.0, 2.0], S21: [0.5, 0.6] }. Today axisX reads fine, as [1.0, 2.0]. The next statement, GetValue("S11"), then throws, and the caller gets an exception instead of a collection. The detail screen model passes item.GetValue("Data") as BsonDocument straight into this method. So one such record probably aborts the whole trace or polish-data load for that screen. With the new reading the same document gives a collection with a single trace: Param S21, axis [1.0, 2.0], data [0.5, 0.6].

The second weakness is structural. TraceCollection2BsonDocument writes the literals "AxisX", "S11", "S12", "S21", "S22" and maps them to SParameterEnum values by hand. The reader repeats the same literals and the same mapping, four times over, in four nearly identical if blocks. A comment already warns that the writer's names must match the reader's. That warning is the sign that the mapping belongs in one place.

I plan to add a single ordered table of pairs in the Const region, each pair an SParameterEnum value and its field name, plus a constant for the axis field name. The writer loops over the table to add the parameter arrays. The reader loops over the same table to build traces. I use Tuple.Create rather than value tuples because System is already imported and the file uses no newer syntax. The table and the axis name are private, because nothing outside the class needs them and the public surface should not grow. The order in the table is S11, S12, S21, S22. That matches the order in which the writer adds fields today and the order in which the reader adds traces.

The tolerant read goes into a small private helper that takes the document and a field name. It returns null for a null document and for a field that is missing, which it detects with TryGetValue. Otherwise it returns the same expression as today: the value as BsonArray, each element converted with ToDouble, collected into an array. The reader calls it once for AxisX and once per table entry. TryGetValue is the obvious tool here. The other option is GetValue with a default value, but TryGetValue states the missing-field case explicitly and keeps the null-document check in the same helper.

I also consider going further. I could skip stored arrays that are empty, since the writer stores an absent parameter as an empty array, and a round trip turns a collection with only S21 into four traces. That would change what existing callers receive for data already in the database. Those callers probably use GetTrace on the result and may depend on getting an empty trace rather than null. The comment in the reader documents the current behaviour on purpose. So empty arrays still produce traces, and that comment stays, reworded for the loop.

Another option is to derive field names from the enum with ToString and loop over Enum.GetValues. That would silently write extra fields for any other enum member, which changes the stored format. It would also tie the database schema to enum member names. The explicit table keeps the layout exactly as it is: AxisX first, then S11, S12, S21, S22, and all five always present.

On the writing side nothing observable changes. The document still begins with AxisX built from data.AxisX. It then gets one field per table entry, holding the trace's SData when GetTrace returns a trace and an empty BsonArray when it returns null. For a collection holding only an S11 trace with data [0.1, 0.2] over axis [1.0, 2.0], the document is { AxisX: [1.0, 2.0], S11: [0.1, 0.2], S12: [], S21: [], S22: [] }, the same as before. One small difference in evaluation order is that AxisX is now read before the GetTrace calls. A null data or a null AxisX still throws the same way it does now, just from a slightly different statement. The ternary still picks the same BsonArray constructor overload for SData as before.

On the reading side the behaviour changes only where it used to throw, plus one ordering detail. Today all five arrays are materialised before any trace is built. In the new loop each parameter is read right before its trace is built. A document whose S22 holds a non-numeric element still makes ToDouble throw, and the exception still leaves the method, so no partial collection escapes. A null document still returns an empty TraceCollection rather than null. A field present as BsonNull or as a string still reads as null and is skipped. A missing AxisX now gives a null axis handed to SetSData for every trace, which is what a non-array AxisX already gives today.

Several comments need mending. The file header describes the two converters. It should now say that reading skips fields that are missing, null or not arrays. The writer's comment about matching names becomes a note that both directions take their names from the shared table. The reader's comment about trace order should refer to the table order instead of listing the parameters by hand.

Nothing outside the class has to change. The public signatures of both converters stay identical. DataAccessor keeps calling the writer for the "Data" field of trace and polish records. The detail screen keeps calling the reader on the nested document. The new members are private, so no caller can come to depend on them.

A test should pin down several things. A document missing S11, S12 and S22 yields exactly one trace, with Param S21 and the stored axis and data. A document missing every field yields an empty collection rather than throwing, and so does a null document. A document written by TraceCollection2BsonDocument still has exactly the keys AxisX, S11, S12, S21, S22, in that order, with empty arrays for absent parameters. A round trip of that document still returns four traces, with empty ones for the parameters that were absent, so the change to empty-array handling that I decided against cannot slip in later unnoticed. One more case is a field stored as BsonNull, which should be skipped exactly as it is today.

This is a compact rewrite of the conversion half of the class, not a change to its contract. The stored format is identical, the results for every document that loads today are identical, and documents that currently blow up the caller now load with whatever parameters they actually contain.

@@ -4,6 +4,8 @@
  * client has been assigned or when the driver throws, and they log the exception. This gives
  * callers a single failure value to handle. Two converters map a ChahoFW.TraceCollection to and
  * from a BSON document that has an AxisX array and one array each for S11, S12, S21 and S22.
+ * Both converters take the field names from one shared table, and reading skips fields that are
+ * missing, null or not arrays instead of throwing.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -54,6 +56,20 @@
         public static readonly string CollName_EQU = "DUT_EQU";
         // DUT_STAT_VIEW Collection
         public static readonly string CollName_StatView = "DUT_STAT_VIEW";
+        /// <summary>
+        /// Trace文档中AxisX字段名称
+        /// </summary>
+        private static readonly string TraceField_AxisX = "AxisX";
+        /// <summary>
+        /// Trace文档中S参数与字段名称的对应关系，顺序即写入与读取的顺序
+        /// </summary>
+        private static readonly Tuple<ChahoFW.SParameterEnum, string>[] TraceFields = new[]
+        {
+            Tuple.Create(ChahoFW.SParameterEnum.S11, "S11"),
+            Tuple.Create(ChahoFW.SParameterEnum.S12, "S12"),
+            Tuple.Create(ChahoFW.SParameterEnum.S21, "S21"),
+            Tuple.Create(ChahoFW.SParameterEnum.S22, "S22"),
+        };
         #endregion
 
         #region Properties
@@ -185,32 +201,48 @@
 
 
         /// <summary>
+        /// 读取文档中的数组字段，字段不存在、为null或不是数组时返回null
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static double[] ReadDoubleArray(MongoDB.Bson.BsonDocument document, string name)
+        {
+            if (document == null)
+            {
+                return null;
+            }
+
+            // GetValue(name) throws KeyNotFoundException for a missing field, so a missing field
+            // is detected here and treated like a null one.
+            BsonValue value;
+            if (!document.TryGetValue(name, out value))
+            {
+                return null;
+            }
+
+            return (value as BsonArray)?.Select(x => x.ToDouble())?.ToArray();
+        }
+
+        /// <summary>
         /// TraceCollection转为BsonDocument
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public static MongoDB.Bson.BsonDocument TraceCollection2BsonDocument(ChahoFW.TraceCollection data)
         {
-            //构造Bson Array
-            var s11 = data.GetTrace(ChahoFW.SParameterEnum.S11);
-            // A parameter missing from the collection is stored as an empty array, so the document
-            // always has all five fields.
-            var s11Bson = s11 != null ? new MongoDB.Bson.BsonArray(s11.SData) : new MongoDB.Bson.BsonArray();
-            var s12 = data.GetTrace(ChahoFW.SParameterEnum.S12);
-            var s12Bson = s12 != null ? new MongoDB.Bson.BsonArray(s12.SData) : new MongoDB.Bson.BsonArray();
-            var s21 = data.GetTrace(ChahoFW.SParameterEnum.S21);
-            var s21Bson = s21 != null ? new MongoDB.Bson.BsonArray(s21.SData) : new MongoDB.Bson.BsonArray();
-            var s22 = data.GetTrace(ChahoFW.SParameterEnum.S22);
-            var s22Bson = s22 != null ? new MongoDB.Bson.BsonArray(s22.SData) : new MongoDB.Bson.BsonArray();
-
             //构造Bson Document
             MongoDB.Bson.BsonDocument document = new MongoDB.Bson.BsonDocument();
-            // These field names must match the ones read back in TraceCollectionFromBsonDocument.
-            document.Add("AxisX", new MongoDB.Bson.BsonArray(data.AxisX));
-            document.Add("S11", s11Bson);
-            document.Add("S12", s12Bson);
-            document.Add("S21", s21Bson);
-            document.Add("S22", s22Bson);
+            // The field names come from TraceFields, which TraceCollectionFromBsonDocument reads as well.
+            document.Add(TraceField_AxisX, new MongoDB.Bson.BsonArray(data.AxisX));
+
+            foreach (var field in TraceFields)
+            {
+                // A parameter missing from the collection is stored as an empty array, so the document
+                // always has all five fields.
+                var trace = data.GetTrace(field.Item1);
+                document.Add(field.Item2, trace != null ? new MongoDB.Bson.BsonArray(trace.SData) : new MongoDB.Bson.BsonArray());
+            }
 
             return document;
         }
@@ -222,43 +254,25 @@
         /// <returns></returns>
         public static ChahoFW.TraceCollection TraceCollectionFromBsonDocument(MongoDB.Bson.BsonDocument document)
         {
-            double[] axisX = (document?.GetValue("AxisX") as BsonArray)?.Select(x => x.ToDouble())?.ToArray();
-            double[] s11 = (document?.GetValue("S11") as BsonArray)?.Select(x => x.ToDouble())?.ToArray();
-            double[] s12 = (document?.GetValue("S12") as BsonArray)?.Select(x => x.ToDouble())?.ToArray();
-            double[] s21 = (document?.GetValue("S21") as BsonArray)?.Select(x => x.ToDouble())?.ToArray();
-            double[] s22 = (document?.GetValue("S22") as BsonArray)?.Select(x => x.ToDouble())?.ToArray();
+            // Fields that are missing, null or not arrays read as null instead of throwing.
+            double[] axisX = ReadDoubleArray(document, TraceField_AxisX);
 
             ChahoFW.TraceCollection traceCollect = new ChahoFW.TraceCollection();
-            // Only non-null arrays produce traces, added in the order S11, S12, S21, S22. An empty
-            // stored array is not null, so a parameter that TraceCollection2BsonDocument wrote as
-            // empty comes back as a trace built from an empty array.
-            if (s11 != null)
-            {
+            foreach (var field in TraceFields)
+            {
+                // Only non-null arrays produce traces, added in TraceFields order. An empty stored
+                // array is not null, so a parameter that TraceCollection2BsonDocument wrote as empty
+                // comes back as a trace built from an empty array.
+                double[] sdata = ReadDoubleArray(document, field.Item2);
+                if (sdata == null)
+                {
+                    continue;
+                }
+
                 var trace = new ChahoFW.Trace();
-                trace.Param = ChahoFW.SParameterEnum.S11;
-                // Every trace gets the same axisX array, which is null when AxisX is not an array.
-                trace.SetSData(axisX, s11);
-                traceCollect.Traces.Add(trace);
-            }
-            if (s12 != null)
-            {
-                var trace = new ChahoFW.Trace();
-                trace.Param = ChahoFW.SParameterEnum.S12;
-                trace.SetSData(axisX, s12);
-                traceCollect.Traces.Add(trace);
-            }
-            if (s21 != null)
-            {
-                var trace = new ChahoFW.Trace();
-                trace.Param = ChahoFW.SParameterEnum.S21;
-                trace.SetSData(axisX, s21);
-                traceCollect.Traces.Add(trace);
-            }
-            if (s22 != null)
-            {
-                var trace = new ChahoFW.Trace();
-                trace.Param = ChahoFW.SParameterEnum.S22;
-                trace.SetSData(axisX, s22);
+                trace.Param = field.Item1;
+                // Every trace gets the same axisX array, which is null when AxisX is missing or not an array.
+                trace.SetSData(axisX, sdata);
                 traceCollect.Traces.Add(trace);
             }
 
